Taking the maximum over a run of motion states tells us how high each speed and acceleration gets, but not where. A caller that wants to point at the spot on the toolpath where a joint or the tool peaks has to search the states again and compare values itself. We want the maximum to also tell, on request, which state supplied each value, per joint as well as for the four tool values, plus a plain list of the states involved. Ties should go to the earliest state, and an empty run must be recognisable. Existing callers must get exactly what they get now.

GetMaximum walks a sequence of states and keeps the largest value seen for each field. The result is a composite: its position speed may come from one state, its orientation speed from another, and each joint entry from yet another. When the loop ends, only the values survive. Nothing in the result says which state any of them came from.

That is a real gap for a type whose results are meant for looking at a motion. Knowing that the tool peaks at some speed is useful, but the next question is always where. Today a caller has to go back over the states and compare every field against the composite, repeating the comparison the loop has just made, joint by joint.

The information is already at hand at the right moment. Each comparison that raises a maximum happens while the loop holds the state responsible. All that is missing is a count of how far the loop has come and somewhere to keep that number beside each value. So I record the source inside the existing pass rather than searching for it afterwards.

A separate search method taking the composite and the sequence would be the obvious alternative, and I don't like it. It enumerates the input twice, and the input is an IEnumerable, which may be lazy. The motion action code in fact passes the result of a Select over its samples. A second pass would also have to match values by equality, which is a roundabout way to recover something the first pass knew for certain.

The one-argument GetMaximum has to stay as it is for its callers. The motion action code copies its speeds and accelerations into settings, so neither the signature nor the values may shift. I keep that method and let it forward to a second form with an out parameter, discarding the extra result. There is then one loop and one set of comparisons, and the two forms cannot drift apart.

I return the sources in a small type of their own, PeakIndices, nested in MotionState, rather than adding members to MotionState itself. An index only means something relative to a particular sequence, and a single state from a solver has no such sequence behind it. Keeping the numbers out of the state also means its data members, and whatever is serialized from them, are not touched by this.

Inside the loop, the present code uses a first flag to seed every maximum from the opening state. A running index makes that flag redundant, because the opening state is simply the one with index zero. I start the index at minus one and raise it at the top of each turn, so it is right both in the seeding branch and in the comparisons, and the continue in the seeding branch cannot skip it.

Seeding has to set the sources as well as the values. The four scalar indices become zero, and the two joint index arrays are allocated to the length of the cloned joint values. A fresh int array is filled with zeros, and zero is exactly the right source for every joint at that point, so no extra loop is needed. I say so in a comment, because it looks like an omission otherwise.

Ties follow from the comparison that is already there. Every test is strictly greater, so an equal later value does not replace the earlier one, and the index therefore stays with the earliest state that reached the peak. I keep the strict comparison and document the rule, since somebody marking a point on a plateau should know it is the start of the plateau.

Take three states with position speeds 0.2, 0.5 and 0.5 m/s, a first joint at 1.0, 0.4 and 1.2, and a second joint at 0.3, 0.9 and 0.1. The present code gives a position speed of 0.5 and joint speeds of 1.2 and 0.9, and that is all it gives. With the new lines the values are the same, the position speed index is 1, and the joint speed indices are 2 and 1. The third state ties on position speed but does not take the index over.

MergeMax returns early when the two arrays differ in length, so a state with another joint count contributes nothing to the joint maxima. I leave that rule alone and write the source only beside a raised value, after the length check. Such a state can never appear as a joint source. It still counts as a position in the sequence and can still supply one of the scalar maxima, which is what a caller indexing into its own list needs.

An empty sequence needs an answer that cannot be mistaken for the first state. The scalar maxima start at zero and are never seeded in that case, so an index of zero would be a lie. The indices start at minus one and stay there, and the joint lists are empty rather than null, so a caller can loop over them without a check. The returned state itself is what it is today for an empty input.

For marking points in a view, a caller mostly wants the set of states that matter, not a dozen separate numbers. GetStateIndices gathers all sources, drops the minus one of an empty run, removes duplicates and sorts the rest. In the example above, if both accelerations and all joint accelerations peak in the opening state and the orientation speed does too, it returns 0, 1 and 2. System.Linq is probably the simplest fit here, and it costs only one short expression over a handful of numbers.

A test should pin the values from both forms against each other on the same input, since the promise to existing callers is the most important part. Beyond that it should cover the tie going to the earlier state, two joints peaking in different states, a state with a different joint count in the middle of the run, and the empty run giving minus one, empty lists and an empty set. A run of only negative values is worth including too, because there the seed from the opening state decides the result, and its index must be right if nothing later exceeds it.

@@ -120,6 +120,24 @@
         /// </param>
         public static MotionState GetMaximum(IEnumerable<MotionState> states)
         {
+            return GetMaximum(states, out _);
+        }
+
+        /// <summary>
+        /// Returns a MotionState composed of the maximum value for each field over all
+        /// provided states, and tells which state supplied each of these values
+        /// </summary>
+        /// <param name="states">
+        /// Collection of states for which the maximum value
+        /// will be returned for the members of the resultant state.
+        /// It is enumerated once.
+        /// </param>
+        /// <param name="indices">
+        /// Positions within <paramref name="states"/> of the states that supplied the maxima.
+        /// When several states share a maximum, the earliest one is given.
+        /// </param>
+        public static MotionState GetMaximum(IEnumerable<MotionState> states, out PeakIndices indices)
+        {
             m_s maxPositionSpeed = (m_s)0d;
             m_s2 maxPositionAcceleration = (m_s2)0d;
             rad_s maxOrientationSpeed = (rad_s)0d;
@@ -131,13 +149,25 @@
             JointAccelerations jointAccelerations = null;
             double[] maxJointAccelerations = null;
 
-            bool first = true;
+            // Sources of the maxima above. They stay at -1, and the joint arrays stay empty, when
+            // the sequence holds no state at all.
+            int positionSpeedIndex = -1;
+            int positionAccelerationIndex = -1;
+            int orientationSpeedIndex = -1;
+            int orientationAccelerationIndex = -1;
+            int[] jointSpeedIndices = new int[0];
+            int[] jointAccelerationIndices = new int[0];
+
+            // Position of the current state within the sequence.
+            int index = -1;
 
             foreach (var state in states)
             {
+                index++;
+
                 // The first state seeds every maximum, so a sequence whose values are all negative
                 // still returns its true maxima rather than zero.
-                if (first)
+                if (index == 0)
                 {
                     maxPositionSpeed = state.PositionSpeed;
                     maxPositionAcceleration = state.PositionAcceleration;
@@ -153,26 +183,48 @@
                     maxJointSpeeds = jointSpeeds.Values;
                     maxJointAccelerations = jointAccelerations.Values;
 
-                    first = false;
+                    positionSpeedIndex = index;
+                    positionAccelerationIndex = index;
+                    orientationSpeedIndex = index;
+                    orientationAccelerationIndex = index;
+                    // New arrays are filled with zeros, which is the index of this first state.
+                    jointSpeedIndices = new int[maxJointSpeeds.Length];
+                    jointAccelerationIndices = new int[maxJointAccelerations.Length];
 
                     continue;
                 }
 
+                // Only a strictly larger value takes over, so a tie stays with the earlier state.
                 if (state.PositionSpeed > maxPositionSpeed)
+                {
                     maxPositionSpeed = state.PositionSpeed;
+                    positionSpeedIndex = index;
+                }
 
                 if (state.PositionAcceleration > maxPositionAcceleration)
+                {
                     maxPositionAcceleration = state.PositionAcceleration;
+                    positionAccelerationIndex = index;
+                }
 
                 if (state.OrientationSpeed > maxOrientationSpeed)
+                {
                     maxOrientationSpeed = state.OrientationSpeed;
+                    orientationSpeedIndex = index;
+                }
 
                 if (state.OrientationAcceleration > maxOrientationAcceleration)
+                {
                     maxOrientationAcceleration = state.OrientationAcceleration;
-
-                MergeMax(ref maxJointSpeeds, state.JointSpeeds.Values);
-                MergeMax(ref maxJointAccelerations, state.JointAccelerations.Values);
+                    orientationAccelerationIndex = index;
+                }
+
+                MergeMax(ref maxJointSpeeds, state.JointSpeeds.Values, jointSpeedIndices, index);
+                MergeMax(ref maxJointAccelerations, state.JointAccelerations.Values, jointAccelerationIndices, index);
             }
+
+            indices = new PeakIndices(positionSpeedIndex, positionAccelerationIndex,
+                orientationSpeedIndex, orientationAccelerationIndex, jointSpeedIndices, jointAccelerationIndices);
 
             // DeltaTime is set to zero because a maximum taken over several states has no single
             // time step.
@@ -184,8 +236,10 @@
         /// Raises each element of original in place to the larger of the two values at that index.
         /// Arrays of different lengths are left as they are without an error, so a state with
         /// another joint count adds nothing to the joint maxima.
-        /// </summary>
-        private static void MergeMax(ref double[] original, double[] other)
+        /// For each element that is raised, index is written to sources at the same place;
+        /// sources has the length of original.
+        /// </summary>
+        private static void MergeMax(ref double[] original, double[] other, int[] sources, int index)
         {
             if (original.Length != other.Length)
                 return;
@@ -193,7 +247,10 @@
             for (int i = 0; i < original.Length; i++)
             {
                 if (other[i] > original[i])
+                {
                     original[i] = other[i];
+                    sources[i] = index;
+                }
             }
         }
 
@@ -230,5 +287,74 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells which state of a sequence supplied each value of the maximum taken over it.
+        /// Every index is the zero-based position of a state within that sequence.
+        /// For an empty sequence the single indices are -1 and the joint lists are empty.
+        /// </summary>
+        public sealed class PeakIndices
+        {
+            /// <summary>
+            /// Index of the state with the highest translational speed
+            /// </summary>
+            public int PositionSpeed { get; }
+
+            /// <summary>
+            /// Index of the state with the highest translational acceleration
+            /// </summary>
+            public int PositionAcceleration { get; }
+
+            /// <summary>
+            /// Index of the state with the highest rotation speed
+            /// </summary>
+            public int OrientationSpeed { get; }
+
+            /// <summary>
+            /// Index of the state with the highest rotation acceleration
+            /// </summary>
+            public int OrientationAcceleration { get; }
+
+            /// <summary>
+            /// For each joint, index of the state with its highest speed
+            /// </summary>
+            public IReadOnlyList<int> JointSpeeds { get; }
+
+            /// <summary>
+            /// For each joint, index of the state with its highest acceleration
+            /// </summary>
+            public IReadOnlyList<int> JointAccelerations { get; }
+
+            internal PeakIndices(int positionSpeed, int positionAcceleration, int orientationSpeed,
+                int orientationAcceleration, int[] jointSpeeds, int[] jointAccelerations)
+            {
+                PositionSpeed = positionSpeed;
+                PositionAcceleration = positionAcceleration;
+                OrientationSpeed = orientationSpeed;
+                OrientationAcceleration = orientationAcceleration;
+                JointSpeeds = jointSpeeds;
+                JointAccelerations = jointAccelerations;
+            }
+
+            /// <summary>
+            /// Returns the indices of all states that supplied at least one maximum,
+            /// each of them once and in ascending order
+            /// </summary>
+            public int[] GetStateIndices()
+            {
+                // The -1 of an empty sequence is not a position, so it is left out.
+                return new[] { PositionSpeed, PositionAcceleration, OrientationSpeed, OrientationAcceleration }
+                    .Concat(JointSpeeds)
+                    .Concat(JointAccelerations)
+                    .Where(i => i >= 0)
+                    .Distinct()
+                    .OrderBy(i => i)
+                    .ToArray();
+            }
+        }
+
+        #endregion
     }
 }
